The vehicle container card writes its loaded goods quantity once, when it is set up, and never again. If a vehicle loads or unloads while the card is on screen, the card keeps showing the old amount over capacity, which misleads a player deciding which vehicle to use. The quantity text should follow the vehicle for as long as the card is displayed, including when the vehicle starts or stops showing its quantity. How often it updates should be adjustable on the component, with a way to turn updating off. Existing callers must keep working unchanged.

SetContainer reads showQuantityInContainer, HauledGoodsTypeString, CurrentQuantityLoadedGoods and maxQuantityLoadedGoods a single time and turns them into a string on healthPercentageText. After that the container holds no reference to the vehicle for this purpose, so nothing in it can notice that the load has moved on. The property name itself says the quantity is a current one, yet the card treats it as fixed. The cause is simply that the text is a snapshot.

Take a vehicle with a capacity of 20000 that is empty when its card is set up. The present lines write the goods type followed by 0/20,000, assuming a culture that groups with commas, and that stays on the card even once the vehicle carries 5000. With the new lines the card starts with the same 0/20,000, and about half a second after the load reaches 5000 at the latest, give or take a frame, it reads 5,000/20,000. A second case is a vehicle whose showQuantityInContainer is false at setup and becomes true later: today the text stays empty, and afterwards it fills in at the next refresh. The reverse switch clears it.

The natural shape is to keep the vehicle in a private field, move the existing text block into its own method, and call that method both from SetContainer and from Update. The formatting, the orange colour and the empty-string branch then exist once, so the first display and every later one cannot drift apart. I keep the comment about reused containers next to the branch it explains, since it is still the reason for clearing the text, and I extend it to cover the flag changing on a live card.

I could expose a public refresh method and leave the timing to whoever owns the cards. The depot screen calls SetContainer with the vehicle and its type, and it would then need its own loop over every container. The card already has all it needs to look after itself, so I prefer that the signature stays as it is and callers gain the behaviour without doing anything. An event on the vehicle would be tidier still, but that reaches into another class for the sake of one label.

Refreshing on every frame would build a new string per card per frame, which is wasteful when a depot may hold many vehicles. Hence an interval, half a second by default, as a public field beside the other inspector members. Zero or less means no updating, which gives exactly the present one-time text. I count with unscaled time so that the pace on screen does not depend on the game's time scale: a player running the simulation fast or slow sees the same rhythm.

The vehicle may go away while its card is still up, for example if it is removed from the fleet. Update therefore stops when the stored vehicle is null; if VehicleController is a Unity object, as is probable, that comparison also covers a destroyed one. It covers the time before SetContainer has run as well. The last text then remains until the owner removes or reuses the card. On reuse, SetContainer replaces the stored vehicle and refreshes at once, and the refresh resets the timer, so the new vehicle gets a full interval.

One thing still has to be checked: healthPercentageText is public, so other code could write its own text there after setup. Such text would now be overwritten at the next refresh. If that turns out to happen, setting the interval to zero on that prefab keeps the old behaviour.

A play mode test should set up a container, change the vehicle's load, wait longer than the interval and expect the new amount. It should also pin that an interval of zero leaves the first text alone, that toggling showQuantityInContainer both fills and clears the label, that setting the container up for a second vehicle makes it follow only that one, and that destroying the vehicle raises no exception in later frames.

@@ -11,31 +11,37 @@
     public Transform vehicleSpriteTransform;
     public TextMeshProUGUI typeText;
     public TextMeshProUGUI healthPercentageText;
+    // Seconds between quantity text updates. Zero or less keeps the text written by SetContainer.
+    public float quantityRefreshInterval = 0.5f;
+
+    private VehicleController displayedVehicle;
+    private float timeSinceQuantityRefresh;
     #endregion
+
+    private void Update()
+    {
+        // The vehicle can be gone while its container is still displayed.
+        if (displayedVehicle == null || quantityRefreshInterval <= 0f)
+            return;
+
+        // Unscaled time keeps the update pace independent of the game speed.
+        timeSinceQuantityRefresh += Time.unscaledDeltaTime;
+        if (timeSinceQuantityRefresh >= quantityRefreshInterval)
+            RefreshQuantityText();
+    }
 
     /// <summary>
     /// Sets up the functionality and visualization of the vehicle container.
     /// </summary>
     /// <param name="type">Vehicle type to match its vehicle image.</param>
-    /// <param name="vehicle">Vehicle to set up.</param>
+    /// <param name="vehicle">Vehicle to set up, and to follow for the quantity text.</param>
     public void SetContainer(Enums.VehicleType type, VehicleController vehicle)
     {
         // Set vehicle type and status.
         typeText.text = LocalizationManager.GetGenericKeyFromEnum(type, true);
 
-        // When the quantity is hidden, the text is cleared so a reused container does not keep
-        // stale text.
-        if (vehicle.showQuantityInContainer)
-        {
-            // Loaded goods quantity over capacity.
-            healthPercentageText.text = $"{vehicle.HauledGoodsTypeString}: {vehicle.CurrentQuantityLoadedGoods.ToString("N0")}" +
-                $"/{vehicle.vehicleModel.maxQuantityLoadedGoods.ToString("N0")}";
-            healthPercentageText.color = DataPlaceholderColors.Instance.orange;
-        }
-        else
-        {
-            healthPercentageText.text = "";
-        }
+        displayedVehicle = vehicle;
+        RefreshQuantityText();
 
 
         // Set button function to open the object panel of this vehicle.
@@ -66,4 +72,26 @@
             vehicleUI.SetFuelType(fuelTruck.FuelTruckModel.hauledFuelType);
         }
     }
+
+    /// <summary>
+    /// Writes the current loaded goods quantity of the displayed vehicle.
+    /// </summary>
+    private void RefreshQuantityText()
+    {
+        timeSinceQuantityRefresh = 0f;
+
+        // When the quantity is hidden, the text is cleared so a reused container, or one whose
+        // vehicle stops showing its quantity, does not keep stale text.
+        if (displayedVehicle.showQuantityInContainer)
+        {
+            // Loaded goods quantity over capacity.
+            healthPercentageText.text = $"{displayedVehicle.HauledGoodsTypeString}: {displayedVehicle.CurrentQuantityLoadedGoods.ToString("N0")}" +
+                $"/{displayedVehicle.vehicleModel.maxQuantityLoadedGoods.ToString("N0")}";
+            healthPercentageText.color = DataPlaceholderColors.Instance.orange;
+        }
+        else
+        {
+            healthPercentageText.text = "";
+        }
+    }
 }
